Submitting the recording survey is meant never to bother the user: a failed submission should just be dropped. Today that only holds for the service call itself. If creating the channel fails, or if closing the channel or its factory fails after the call (a close timing out on a slow connection, for example), the exception escapes to whoever pressed "send". In that case the factory can also be left open. Any failure at any stage of a submission should be discarded quietly, and both the channel and its factory should always be released.

SubmitSurveyData builds a BasicHttpBinding and an EndpointAddress, then a ChannelFactory, and creates a channel from that factory. It copies the captured properties into a SurveyDataRow and only then enters a try block. That try block holds the single call to AddSurveyDataRow. Its bare catch discards everything the call throws. The finally block casts the service to IClientChannel, aborts it if it is Faulted and closes it otherwise, then does the same for the factory. The comment above the try says that a failed submission does not reach the caller. The code only keeps that promise for one of the steps involved.

The first gap is channel creation. The factory constructor and fc.CreateChannel() run before the try. CreateChannel implicitly opens the factory, and that can fail. When it does, the exception goes straight out of SubmitSurveyData. The factory object has already been constructed, but no finally block covers it, so it is neither closed nor aborted.

The second gap is inside the finally block. The only safeguard there is a state check, and a channel that is not Faulted can still fail to close. ICommunicationObject.Close is documented to throw CommunicationException or TimeoutException, for instance when the graceful close does not finish within the binding's close timeout. An exception thrown from a finally block is not caught by the catch that precedes it. It leaves the method, and the bare catch gives no protection. It also skips the rest of the finally block, so if channel.Close() throws, the factory is never closed.

Take two concrete cases. In the first, the call succeeds but channel.Close() throws a TimeoutException. Today the survey row has been delivered, yet SubmitSurveyData throws a TimeoutException at the caller and fc stays open. After the fix, the timeout is caught, the channel is aborted, the factory is still closed, and the method returns normally. In the second, CreateChannel throws while opening the factory. Today that exception reaches the caller and the factory is abandoned. After the fix it lands in the same bare catch as a failed call, and the finally block closes the factory, or aborts it if it is faulted.

To fix the first gap I declare fc and service as null before the try and create both inside it, right before the call. The binding and the EndpointAddress stay where they are. They are plain object constructions that do not touch the network, and keeping them in place leaves the configured endpoint and security mode exactly as they are. Filling the SurveyDataRow also stays before the try. It only assigns strings and ints from properties, so nothing there needs guarding. Because fc or service may now still be null when the finally block runs, each release is guarded with a null check. If the factory constructor itself throws, nothing needs cleaning up. If CreateChannel throws, only the factory does.

For the second gap, the channel and the factory need identical handling: abort if Faulted, otherwise try to close, and abort if the close throws. IClientChannel and ChannelFactory both implement ICommunicationObject from System.ServiceModel, which the file already imports. So I add one small private static helper that takes an ICommunicationObject and apply it to each object in turn. Writing the try/catch twice inline in the finally block would duplicate the existing channel and factory branches a second time and make the block hard to read. The helper is private, so no public name changes.

Inside the helper I catch only CommunicationException and TimeoutException around Close. Those are the failures a close is documented to raise when the network or the remote side misbehaves, and aborting is the documented response to both. I do not use another bare catch there. Catching everything would also hide things like a NullReferenceException from a future mistake in this code. The intent of the method is to tolerate an unreliable survey endpoint, not to swallow programming errors. The Faulted check stays ahead of the Close attempt, because closing a faulted object is known to throw, so it keeps going straight to Abort.

Order matters for the release. The channel is released before the factory that created it, as today. Because the helper never lets a close failure escape, a failure on the channel can no longer stop the factory from being released. Abort itself does not throw in normal use, so the helper does not guard it. If the channel is Closed already, Close simply returns.

The bare catch around the call stays exactly as it is, so every exception from AddSurveyDataRow is still discarded, now together with failures from creating the factory and channel. The data sent does not change in any way. Every property is copied into the same SurveyDataRow fields, the binding still uses BasicHttpSecurityMode.Transport, and the endpoint stays the same. Nothing the server relies on is touched.

Two comments have to be rewritten. The one above the factory creation should say that the factory and channel are built inside the try block and that whichever of them exists is released. The one above the try should describe the wider coverage. The old comments about aborting a faulted channel and handling the factory "the same way" move into the helper in a form that also mentions the abort after a failed close.

A test should pin down three things. With a service fake whose AddSurveyDataRow succeeds but whose Close throws TimeoutException, SubmitSurveyData must return normally, and the fake must see Abort. With a factory whose channel creation fails, SubmitSurveyData must return normally and the factory must end up Closed or Aborted. With a working fake, the factory and channel must both end up Closed rather than Aborted. Because the factory is built inside the method against a fixed address, such a test probably needs a test host or a seam. Without one, the helper's behaviour can be checked on its own with a fake ICommunicationObject.

The constructor is outside this problem. It already falls back to empty strings when the player or browser cannot be read, and its handling of version and license reads is left as it is. Callers that set Macro or Contact and then call SubmitSurveyData keep the same contract, except that they no longer receive transport exceptions from the cleanup phase.

@@ -161,10 +161,11 @@
             // Transport security mode makes the binding use HTTPS, matching the endpoint scheme.
             BasicHttpBinding binding = new BasicHttpBinding( BasicHttpSecurityMode.Transport );
             EndpointAddress endpointAddress = new EndpointAddress( @"https://survey.valdania.net/replayerrors/webservice/replayerrorlogapp.asmx" );
-            // A new factory and channel are built for each submission and released in the finally
-            // block below.
-            ChannelFactory<IRecSurveySvc> fc = new ChannelFactory<IRecSurveySvc>( binding, endpointAddress );
-            IRecSurveySvc service = fc.CreateChannel();
+            // A new factory and channel are built for each submission inside the try block below,
+            // so a failure while creating them is discarded like a failed call, and whichever of
+            // them was created is released in the finally block.
+            ChannelFactory<IRecSurveySvc> fc = null;
+            IRecSurveySvc service = null;
             SurveyDataRow newSDRow = new SurveyDataRow();
 
             newSDRow.strMacroText = Macro;
@@ -177,10 +178,13 @@
             newSDRow.nErrorCode = ErrorCode;
             newSDRow.strContactInfo = Contact;
             
-            // Exceptions from the call are caught and discarded, so a failed submission does not
-            // reach the caller, and the channel cleanup still runs.
-            try
-            {
+            // Exceptions from creating the factory and channel and from the call are caught and
+            // discarded, so a failed submission does not reach the caller, and the cleanup still
+            // runs.
+            try
+            {
+                fc = new ChannelFactory<IRecSurveySvc>( binding, endpointAddress );
+                service = fc.CreateChannel();
                 service.AddSurveyDataRow( newSDRow );
             }
             catch
@@ -188,27 +192,43 @@
             }
             finally
             {
-                IClientChannel channel = (IClientChannel)service;
-                // A faulted WCF channel throws if closed, so it is aborted instead; otherwise
-                // Close ends it gracefully.
-                if ( channel.State == CommunicationState.Faulted )
+                // The channel is released before the factory that created it. Failures while
+                // closing are handled inside CloseOrAbort, so they neither reach the caller nor
+                // keep the factory from being released.
+                if ( service != null )
                 {
-                    channel.Abort();
+                    CloseOrAbort( (IClientChannel)service );
                 }
-                else
+                if ( fc != null )
                 {
-                    channel.Close();
+                    CloseOrAbort( fc );
                 }
-                // The factory is handled the same way after the channel, since it created the
-                // channel.
-                if ( fc.State == CommunicationState.Faulted )
-                {
-                    fc.Abort();
-                }
-                else
-                {
-                    fc.Close();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a WCF channel or factory without letting a failed close escape.
+        /// </summary>
+        private static void CloseOrAbort( ICommunicationObject commObject )
+        {
+            // A faulted WCF object throws if closed, so it is aborted instead; otherwise Close
+            // ends it gracefully, and it is aborted if that graceful close fails or times out.
+            if ( commObject.State == CommunicationState.Faulted )
+            {
+                commObject.Abort();
+                return;
+            }
+            try
+            {
+                commObject.Close();
+            }
+            catch ( CommunicationException )
+            {
+                commObject.Abort();
+            }
+            catch ( TimeoutException )
+            {
+                commObject.Abort();
             }
         }
     }
